The embedded form treats every link as a page to load. A phone, e-mail or SMS link is therefore loaded into the web view, which cannot display it, and its text can even trigger a keyword that closes the form. Tapping such a link should open the device's matching app and keep the form on screen, with a short message when no app can handle it.

ShouldOverrideUrlLoading passes whatever it receives to view.LoadUrl before it looks at anything else. That is right for web pages, but tel, mailto and sms links are not pages. A WebView does not know those schemes, so loading one replaces the user's form with an error page instead of starting a call or a message. The keyword check that follows makes it worse, because it looks at the whole URL: a mailto link whose address happens to contain chat counts as a match, and a match ends by finishing the hosting activity.

The decision therefore has to come before the LoadUrl call. Another branch among the keyword checks would be too late, since the page would already be loading and an earlier keyword could win. I prefer a short fixed list of schemes to sending everything that is not http or https outside: the form may probably navigate to other schemes such as about or javascript, and those should keep behaving as they do now. The header and the comment above LoadUrl both speak of every requested URL, so both need the exception spelled out.

For tel:123, the present code calls view.LoadUrl with that text. With the new check, the scheme is tel, the dialer opens with 123 filled in, the method returns true, and LoadUrl is never reached. For mailto with an address containing chat, today the link is loaded and then matches a keyword; afterwards the mail app opens and the form stays. An ordinary page address has neither scheme, so the helper returns false and the flow continues into LoadUrl exactly as before. A page whose query merely contains the word tel is also unaffected, because only the parsed scheme is compared.

I use the dial action for tel because it leaves placing the call to the user and needs no call permission. The send-to action suits mailto and sms, since it targets messaging apps by scheme. A tablet may have no dialer or mail app, in which case StartActivity throws ActivityNotFoundException. I catch just that and show a toast, and still return true: falling back to LoadUrl would bring back the error page. The scheme is lowercased with the invariant culture so that MAILTO is recognised whatever the device language.

The screen that installs this client, NovoDaasActivity, only constructs it with itself, so nothing there has to change. Tests should pin down that each of the three schemes starts the expected action without calling LoadUrl or finishing the activity, that a mail address containing a keyword does not leave the form, that a missing app gives the toast rather than a crash, and that a normal page address still reaches LoadUrl.

@@ -1,7 +1,9 @@
 /*
  * Drives an embedded web form: it shows the hosting activity's loading indicator while pages load,
  * and as the form navigates it checks each requested URL for keywords that decide where the app
- * goes next. On a match it posts work to the UI thread. That work shows a toast, updates the
+ * goes next. Links with the tel, mailto and sms schemes skip that check: they open in the
+ * device's own app and the form stays on screen.
+ * On a keyword match it posts work to the UI thread. That work shows a toast, updates the
  * logged-in user's current profession where needed, opens the matching screen and finishes the
  * hosting activity with Result.Ok. The only state held is the activity passed to the constructor.
  * The fim, chat, video and home branches read WhiteLabelConfiguration.ProfissaoId, so that id must
@@ -62,7 +64,12 @@
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
             var decoded = System.Net.WebUtility.UrlDecode(url).ToLower();
-            // Every requested URL is loaded into the same view before any keyword check, so the
+            // Contact links are not pages: they leave for another app before anything is loaded
+            // and before their text can match a keyword.
+            if (OpenContactLink(url))
+                return true;
+
+            // Every other requested URL is loaded into the same view before any keyword check, so the
             // target page starts loading even when a branch below then leaves the screen.
             view.LoadUrl(url);
 
@@ -227,6 +234,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens tel, mailto and sms links in the device's own app. Returns false, doing nothing,
+        /// for any other scheme.
+        /// </summary>
+        private bool OpenContactLink(string url)
+        {
+            var uri = Android.Net.Uri.Parse(url);
+            string action;
+
+            switch (uri.Scheme?.ToLowerInvariant())
+            {
+                case "tel":
+                    // Only fills in the number; the user still decides whether to call.
+                    action = Intent.ActionDial;
+                    break;
+                case "mailto":
+                case "sms":
+                    action = Intent.ActionSendto;
+                    break;
+                default:
+                    return false;
+            }
+
+            try
+            {
+                mActivity.StartActivity(new Intent(action, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(mActivity, "Nenhum aplicativo disponível para abrir este link.", ToastLength.Long).Show();
+            }
+            return true;
+        }
+
         
     }
 }
